The document formatter ignores the formatting options that the client sends with every request. Indentation is always two spaces per level, so users who have configured four-space or tab indentation see their files re-indented to a style they did not choose. Trailing comments are also aligned by raw character count, so a tab in the source or the output throws the alignment off. The formatter should indent with the client's requested unit: spaces at its tab size, or tabs. It should align trailing comments by what the user actually sees. Requests without usable options should keep today's two-space output.

Today `Handle` builds the `CstFormatter` from only a capacity estimate and the snapshot's line ending. `request.Options` is never read. Every indent level comes from `MakeIndent`, which repeats the private constant `IndentUnit`, two spaces. The language server protocol requires clients to send a tab size and an insert-spaces flag with a formatting request, and this handler throws both away. Someone editing with four-space indentation gets their procedure bodies pulled back to two spaces every time they format. Someone who prefers tabs can never get them.

The second problem is tied to the first. `VisitEndOfLine` aligns a comment that follows code by taking `comment.Symbol.Column` as the source column and `_sb.Length - _lineStartLength` as the output column, then padding by the difference. Both are character counts. The ANTLR lexer, by default, counts a tab as one character position, and the builder length counts a tab as one character too. So once tabs are involved, either in the user's source or in output indented with tabs, these numbers stop matching where the comment appears on screen. If I let the formatter emit tabs without fixing this, comment alignment gets visibly worse. That is why both belong in one change.

The indent unit is decided once per request from the options. If the options object is missing, or its tab size is below 1, I keep the two-space unit, now called `DefaultIndentUnit`. A null check is needed because a caller building `DocumentFormattingParams` by hand may leave `Options` unset. The test suite constructs the handler directly, so it probably builds its params that way too. The same applies to a default-constructed `FormattingOptions`, whose tab size is 0. Otherwise the unit is a single tab when `InsertSpaces` is false, and `TabSize` spaces when it is true. I put the tab-size check first on purpose. An options object with tab size 0 also has `InsertSpaces` false by default, and reading that as "use tabs" would silently switch a default-looking request to tabs. Only a real positive tab size counts as a real choice.

I considered computing `MakeIndent` from the options on every call. It is simpler to pass the resolved unit into the `CstFormatter` constructor and make `MakeIndent` an instance method that repeats `_indentUnit`. That keeps the request-level decision in one static helper, `GetIndentUnit`, next to `Handle`. The formatter just receives a string.

For alignment, the formatter needs a tab width and the original lines. The tab width is the client's `TabSize` when it is positive, otherwise a new `DefaultTabSize` of 4. That is only a fallback for measuring tabs in the source when the indent itself is spaces. The constructor clamps a non-positive value to the default as well, so the modulo in the column arithmetic can never divide by zero, even if another call site appears later. The lines come from `analysis.Snapshot.Lines`, the same array the merge already receives.

With those in place, `SourceDisplayColumn` takes the comment token, finds its line (ANTLR lines are one-based, hence `Line - 1`), and walks the characters before `Column`. Each tab advances to the next multiple of the tab width, and every other character advances by one. `OutputDisplayColumn` does the same walk over the builder from `_lineStartLength` to the end. Both use one shared `AdvanceColumn` helper, so the two sides cannot measure differently. The gap is then computed exactly as before, and the rule that a gap below 1 becomes a single space stays.

Here is an example under default options. Take a source line made of a tab, then `x=1`, then four spaces, with the comment at character column 8. Today the output line is the two-space indent plus `x = 1`, seven characters. The gap is 8 minus 7, so one space, and the comment lands at output column 8. On screen with a tab width of 4, however, the source comment sat at display column 11: the tab reaches 4, `x=1` reaches 7, and four spaces reach 11. With the new measurement, the source column is 11 and the output column is 7, so four spaces are inserted and the comment stays where the user saw it.

Now the same source with options asking for tabs at size 4. The output line is a tab followed by `x = 1`, six characters but display width 9. The old code would take 8 minus 6 and add two spaces. The new code takes 11 minus 9, which also adds two spaces, but only because both sides now count the tab correctly. With a different comment position the old character-based figures would not happen to agree. When neither the source line nor the output line contains a tab, every character advances the column by one. The display columns then equal the character columns, and alignment is exactly what it is today.

There are edge cases. If a comment token's line index falls outside the lines array, `SourceDisplayColumn` returns the raw column, which is today's behaviour. If the column runs past the end of the stored line, which could happen if a stored line had lost trailing characters, the walk stops at the line's end and adds the remaining distance one-for-one. `OutputDisplayColumn` indexes the `StringBuilder` directly. That is fine because it only ever reads the current line, which sits near the end of the builder.

The error-aware merge should keep working with tab indentation. It compares lines ignoring whitespace, and I expect that check treats a tab like any other whitespace. If so, switching indentation between spaces and tabs is still a whitespace-only change, and the formatted line wins. That still has to be checked by a test on a document with a syntax error. Nothing else about emission changes: the spacing rules in `GetSpaceBefore`, the blank-line reproduction, and the single final line ending from `Format` all stay as they are.

I also have to fix comments that would become false. The doc comment on the old constant explained two spaces per level. It now describes the default only. The example in `VisitEndOfLine` needs to speak of display columns. The note on `_lineStartLength` should no longer say that a subtraction gives the output column. The file header gains a sentence about the indent unit and about tab-stop-aware comment alignment.

Callers keep the same constructor and `Handle` signature. A request without options, or with a zero tab size, still produces two-space output, so existing expectations built that way should hold. A request that sends tab size 4 with spaces will now get four-space indentation, which is exactly the visible difference being asked for. The edit range and the empty-container results for unchanged documents are untouched.

Tests should pin down several things. Null options give two spaces per level. `TabSize` 4 with `InsertSpaces` true gives four. `InsertSpaces` false with a positive tab size gives one tab per level, including nested if and while bodies. A zero tab size falls back to two spaces. A trailing comment after a tab-indented source line is padded to its display column, as in the 11-versus-7 example above.

@@ -1,9 +1,11 @@
 /*
  * Reformats a whole GPPL document by walking its cached parse tree with the nested CstFormatter.
  * The formatter re-emits each terminal token, choosing spacing from the token's type and the type
- * of the previous token, and indenting by procedure, if and while nesting. Each token's source
+ * of the previous token, and indenting by procedure, if and while nesting. One indent level is a
+ * tab or the client's tab size in spaces, as its formatting options ask. Each token's source
  * line number is used to reproduce blank lines, and end-of-line contexts carry comments and line
- * breaks through. When the snapshot has parse diagnostics, the output is merged line by line with
+ * breaks through, with trailing comments aligned by display column so tabs count as tab stops.
+ * When the snapshot has parse diagnostics, the output is merged line by line with
  * the original so that only whitespace-only changes are kept. A result that differs from the
  * source is returned as one edit replacing the entire document.
  */
@@ -31,9 +33,14 @@
     private readonly ILogger<GpplDocumentFormattingHandler> _logger;
     private readonly GpplParseTreeCache _cache;
     /// <summary>
-    /// Each nesting level adds one copy of this unit, so level 2 indents by four spaces.
+    /// Indent unit used when the client sends no formatting options or no usable tab size. Each
+    /// nesting level adds one copy of the unit, so level 2 indents by four spaces.
     /// </summary>
-    private const string IndentUnit = "  ";
+    private const string DefaultIndentUnit = "  ";
+    /// <summary>
+    /// Width of a tab stop when measuring display columns without a usable client tab size.
+    /// </summary>
+    private const int DefaultTabSize = 4;
 
     public GpplDocumentFormattingHandler(
         ILogger<GpplDocumentFormattingHandler> logger,
@@ -69,7 +76,18 @@
         var eol = analysis.Snapshot.Eol;
         // The capacity estimate is the text length plus a quarter, for example 1000 for an
         // 800-character document. This leaves room for added spaces and indentation.
-        var sb = new CstFormatter(text.Length + text.Length / 4, eol);
+        // The indent unit and the tab width follow the client's formatting options. Missing
+        // options or a tab size below 1 keep the two-space default.
+        var options = request.Options;
+        var indentUnit = GetIndentUnit(options);
+        var tabSize = options is { TabSize: > 0 } ? options.TabSize : DefaultTabSize;
+        var sb = new CstFormatter(
+            text.Length + text.Length / 4,
+            eol,
+            indentUnit,
+            tabSize,
+            analysis.Snapshot.Lines
+        );
         var formatted = sb.Format(analysis.Snapshot.Tree, ct);
 
         // Selective mode: when the document has parse errors, lines whose tokens the
@@ -104,6 +122,19 @@
         var edit = new TextEdit { Range = new Range(0, 0, lastLine, lastChar), NewText = formatted };
 
         return Task.FromResult<TextEditContainer?>(new TextEditContainer(edit));
+    }
+
+    /// <summary>
+    /// Builds one level of indentation from the client's options: TabSize spaces when spaces
+    /// are requested, otherwise a single tab. Missing options or a tab size below 1 give the
+    /// default two-space unit, whatever the insert-spaces flag says.
+    /// </summary>
+    private static string GetIndentUnit(FormattingOptions? options)
+    {
+        if (options is null || options.TabSize <= 0)
+            return DefaultIndentUnit;
+
+        return options.InsertSpaces ? new string(' ', options.TabSize) : "\t";
     }
 
     // ==================================================================== //
@@ -259,6 +290,18 @@
         private readonly StringBuilder _sb;
         private readonly string _eol;
         /// <summary>
+        /// One level of indentation, either a tab or a run of spaces.
+        /// </summary>
+        private readonly string _indentUnit;
+        /// <summary>
+        /// Width of a tab stop, used to turn character positions into display columns.
+        /// </summary>
+        private readonly int _tabSize;
+        /// <summary>
+        /// The original document lines, used to find the display column of a trailing comment.
+        /// </summary>
+        private readonly string[] _sourceLines;
+        /// <summary>
         /// The token is stored in a field so that the recursive visit methods can check
         /// cancellation without passing it along.
         /// </summary>
@@ -283,8 +326,8 @@
         /// </summary>
         private int _lastTokenType = -1;
         /// <summary>
-        /// This is the builder length at the start of the current output line. Subtracting it from
-        /// the builder length gives the output column used to align trailing comments.
+        /// This is the builder length at the start of the current output line. The characters
+        /// after it are measured as display columns to align trailing comments.
         /// </summary>
         private int _lineStartLength;
         /// <summary>
@@ -294,10 +337,13 @@
         private int _currentLine;
         private int _emitCount;
 
-        public CstFormatter(int capacity, string eol)
+        public CstFormatter(int capacity, string eol, string indentUnit, int tabSize, string[] sourceLines)
         {
             _sb = new StringBuilder(capacity);
             _eol = eol;
+            _indentUnit = indentUnit;
+            _tabSize = tabSize > 0 ? tabSize : DefaultTabSize;
+            _sourceLines = sourceLines;
         }
 
         /// <summary>Result string with trailing whitespace replaced by a single line ending.</summary>
@@ -512,11 +558,12 @@
                 }
                 else
                 {
-                    // For example, a comment at source column 20 on a line whose output is 14
-                    // characters long gets 6 spaces. If the output already reaches column 22, the
+                    // Both columns are display columns, with each tab advancing to the next tab
+                    // stop. For example, a comment at source column 20 on a line whose output is
+                    // 14 columns wide gets 6 spaces. If the output already reaches column 22, the
                     // gap is -2 and a single space is used.
-                    var sourceCol = comment.Symbol.Column;
-                    var outputCol = _sb.Length - _lineStartLength;
+                    var sourceCol = SourceDisplayColumn(comment.Symbol);
+                    var outputCol = OutputDisplayColumn();
                     var gap = sourceCol - outputCol;
                     _sb.Append(' ', gap >= 1 ? gap : 1);
                 }
@@ -688,7 +735,43 @@
         /// <summary>
         /// A level of 0 or less produces no indentation.
         /// </summary>
-        private static string MakeIndent(int level) =>
-            level > 0 ? string.Concat(Enumerable.Repeat(IndentUnit, level)) : "";
+        private string MakeIndent(int level) =>
+            level > 0 ? string.Concat(Enumerable.Repeat(_indentUnit, level)) : "";
+
+        /// <summary>
+        /// Converts a token's character column into a display column by expanding the tabs before
+        /// it in its source line. Falls back to the raw column when the line is not available.
+        /// </summary>
+        private int SourceDisplayColumn(IToken token)
+        {
+            var column = token.Column;
+            var lineIndex = token.Line - 1;
+            if (lineIndex < 0 || lineIndex >= _sourceLines.Length)
+                return column;
+
+            var line = _sourceLines[lineIndex];
+            var end = Math.Min(column, line.Length);
+            var display = 0;
+            for (var i = 0; i < end; i++)
+                display = AdvanceColumn(display, line[i]);
+            return display + (column - end);
+        }
+
+        /// <summary>
+        /// Display width of the current output line, with tabs expanded to tab stops.
+        /// </summary>
+        private int OutputDisplayColumn()
+        {
+            var display = 0;
+            for (var i = _lineStartLength; i < _sb.Length; i++)
+                display = AdvanceColumn(display, _sb[i]);
+            return display;
+        }
+
+        /// <summary>
+        /// A tab moves to the next multiple of the tab size; any other character moves by one.
+        /// </summary>
+        private int AdvanceColumn(int column, char c) =>
+            c == '\t' ? column + _tabSize - column % _tabSize : column + 1;
     }
 }
